The timer writer tests never show that paused time is left out of a measurement. The manual writer test pauses and continues at once, and the system writer is paused only through `PauseCounter`, without any time passing during the pause. Nothing shows that a manual writer replaces its stored average on each stop, that a plain `Stop()` counts as one operation there, or that a system writer counts afresh after `Reset`. The suite should pin these behaviours down, because they decide what the published counters mean.

The tests cover the two timer writers only along their simplest paths. `TheManualWriterStoresTheAveragePerOperationInItsUnit` starts three manual writers and sleeps 120 ms. It pauses and continues the milliseconds writer back to back, then stops all three with two operations. The pause adds no measurable gap, so the test only shows that `Pause` and `Continue` toggle `IsPaused`. It does not show that time spent paused is excluded. If `Pause` were a no-op that only set a flag, the test would still pass.

The system timer writer has the same gap. `PauseCounterPausesARunningTimerAndContinuesItOnDispose` checks `IsRunning` and `IsPaused` inside the `using` block and `IsRunning` after it. No time passes inside the block, and the counter values are never read. So nothing checks that the counter leaves the paused stretch out of the measured ticks. That is the whole point of wrapping a piece of work in a `PauseCounter`.

There are smaller gaps too. The comment in the manual writer test says a `Stop(0)` "must not replace the stored average with a near-zero value". That implies a normal stop does replace it, but no test stops a manual writer twice with operations and looks at the second value. A replacing writer, a summing writer and a writer that keeps a running average over all operations would all pass today. The system writer test calls `Reset` and checks that both counters read zero. It never uses the writer again, so a reset that left the writer broken would go unnoticed. After a `PauseCounter` is disposed, the test asserts `IsRunning` but not that `IsPaused` is cleared again.

I want a test that makes a pause observable, which means the paused stretch has to be long compared with the running one. For the manual writer I run 60 ms, pause for 300 ms, continue, run another 60 ms and stop with one operation. If the pause is excluded, the milliseconds counter holds about 120. If it were counted, the value would be about 420. A range of 115 to 300 separates the two cases. The upper bound sits well above 120 to allow for sleep slack, and well below 420 so that a counted pause fails.

For the system writer I do the same through `PauseCounter`, since that is how the existing tests pause it. I run 50 ms, sleep 300 ms inside the `using` block, run 50 ms more and stop with two operations. The raw value is in ticks, so the expected range is about 95 ms to 300 ms of ticks. The base counter must read exactly 2, which also confirms that `Stop(2)` adds its operations to the base even when a pause falls in between. Going through `PauseCounter` rather than calling `Pause` on the system writer directly keeps to calls the file already makes on that type.

For replacement on the manual writer, the choice of numbers matters. The first interval is 120 ms over `Stop(2)`, which stores at least 60. The second interval is 20 ms with a plain `Stop()`, which should count as one operation and store about 20. The bound has to rule out the two wrong readings. A summing writer would give 60 plus 20, so 80. A running average over all three operations would give 140 divided by 3, about 46. A range of 15 to 40 excludes both while allowing 15 to 20 ms of sleep slack over the 20 ms interval. The same case also pins down that `Stop()` with no argument counts one operation. If it counted none, the earlier zero-operation guard would keep the old value of about 60. If it divided by some other count, the value would leave the range.

For `Reset`, I extend the existing system writer test rather than adding a new one, because the writer is already in the right state there. After the zero check, I start it again, sleep 50 ms and stop with two operations. The counter must then lie between 45 ms of ticks and one second of ticks, and the base must be exactly 2. Before the reset the base was 4, so a reset that cleared the visible value but kept an internal count would give 6 and fail.

The tick bounds are written inline as `Stopwatch.Frequency * 45 / 1000` and `Stopwatch.Frequency * 55 / 1000`. With two new tests needing the same conversion, I add a small private helper next to `Counter`. It turns milliseconds into stopwatch ticks in the same way, multiplying before dividing so no precision is lost at low frequencies. I then use it for the existing lower bounds as well. The values are identical: `Stopwatch.Frequency * 55 / 1000` and the helper with 55 compute the same long. The upper bounds of `Stopwatch.Frequency` stay as they are because they read naturally as one second. None of the existing checks is loosened by this.

Take the second system writer interval as a worked example on a machine where `Stopwatch.Frequency` is 10,000,000. Today the lower bound is `first + 10,000,000 * 45 / 1000`, which is `first + 450,000`. With the helper it is still `first + 450,000`. For the new pause test on the same machine, an excluded pause gives roughly 1,000,000 ticks. That sits inside the range of 950,000 to 3,000,000, whereas a counted pause gives about 4,000,000 and falls outside.

In the `PauseCounter` test I add `Assert.False(writer.IsPaused)` right after the existing `Assert.True(writer.IsRunning)`, once the block is disposed. Inside the block the test already asserts `IsPaused` is true. Checking that it is false again after dispose makes sure `Continue` really clears the pause and does not leave both flags set at once.

Timing tests carry some risk on loaded machines. The existing tests already live with this and comment their bounds, so I follow the same pattern. I comment each new bound with the wrong value it is meant to reject, which makes clear why the upper limits are tighter than in the older tests. The lower bounds sit a few milliseconds under the slept time, as the existing ones do, because `Thread.Sleep` never returns early by more than timer granularity.

The new tests do not touch `Counters.Instance` or `NullCounters`, so they do not interfere with the shared instance. That instance is also used by the iTunes helper tests, which call `CountersTests.NullCounters()`. That helper stays exactly as it is, along with its name and accessibility. Each new test builds its own `NullPerformanceCounterWriter` objects through `Counter`, so the tests do not share state and can run in any order.

What the new cases pin down, then, is this. Paused time is excluded for the manual writer and for the system writer used through `PauseCounter`. A manual writer stores only its latest average, and a plain `Stop()` counts as one operation. A reset system writer starts again from zero in both the counter and its base. The pause flag is cleared when a `PauseCounter` ends. No production code changes. If any of these behaviours is not what the writers do, the tests will show it.

@@ -23,6 +23,11 @@
         private static NullPerformanceCounterWriter Counter(string name)
         {
             return new NullPerformanceCounterWriter("Test", new CounterCreationData(name, string.Empty, PerformanceCounterType.NumberOfItems64));
+        }
+
+        private static long Ticks(int milliseconds)
+        {
+            return Stopwatch.Frequency * milliseconds / 1000;
         }
 
         [Fact]
@@ -71,7 +76,7 @@
 
             Assert.InRange(milliseconds.RawValue, 55, 1000);
             Assert.Equal(1, seconds.RawValue);
-            Assert.InRange(ticks.RawValue, Stopwatch.Frequency * 55 / 1000, Stopwatch.Frequency);
+            Assert.InRange(ticks.RawValue, Ticks(55), Stopwatch.Frequency);
 
             writers[0].Start();
             // A stop with zero operations must not replace the stored average with a near-zero
@@ -81,6 +86,48 @@
         }
 
         [Fact]
+        public void TheManualWriterLeavesPausedTimeOutOfItsAverage()
+        {
+            NullPerformanceCounterWriter milliseconds = Counter("Milliseconds");
+            ManualTimerPerformanceCounterWriter writer = new ManualTimerPerformanceCounterWriter(milliseconds, PerformanceCounterSubType.TimeInMilliseconds);
+
+            writer.Start();
+            Thread.Sleep(60);
+            writer.Pause();
+            Assert.True(writer.IsPaused);
+            // The paused stretch is far longer than the running one, so counting it would push
+            // the average past the upper bound.
+            Thread.Sleep(300);
+            writer.Continue();
+            Assert.False(writer.IsPaused);
+            Thread.Sleep(60);
+            writer.Stop(1);
+
+            // Two running stretches of 60 ms give about 120 ms, against about 420 ms if the
+            // pause counted.
+            Assert.InRange(milliseconds.RawValue, 115, 300);
+        }
+
+        [Fact]
+        public void TheManualWriterReplacesItsAverageOnEachStop()
+        {
+            NullPerformanceCounterWriter milliseconds = Counter("Milliseconds");
+            ManualTimerPerformanceCounterWriter writer = new ManualTimerPerformanceCounterWriter(milliseconds, PerformanceCounterSubType.TimeInMilliseconds);
+
+            writer.Start();
+            Thread.Sleep(120);
+            writer.Stop(2);
+            Assert.InRange(milliseconds.RawValue, 55, 1000);
+
+            writer.Start();
+            Thread.Sleep(20);
+            writer.Stop();
+            // A plain Stop is one operation. About 20 ms stays below both the 80 ms sum of the
+            // two averages and the 46 ms average over all three operations.
+            Assert.InRange(milliseconds.RawValue, 15, 40);
+        }
+
+        [Fact]
         public void TheSystemTimerWriterAddsTicksToItsCounterAndOperationsToItsBase()
         {
             NullPerformanceCounterWriter counter = Counter("Average");
@@ -91,7 +138,7 @@
             Thread.Sleep(50);
             writer.Stop(3);
             long first = counter.RawValue;
-            Assert.InRange(first, Stopwatch.Frequency * 45 / 1000, Stopwatch.Frequency);
+            Assert.InRange(first, Ticks(45), Stopwatch.Frequency);
             // The base counts operations: 3 here, then a plain Stop adds 1 for 4.
             Assert.Equal(3, baseCounter.RawValue);
 
@@ -99,11 +146,39 @@
             Thread.Sleep(50);
             writer.Stop();
             // Ticks accumulate, so the second interval adds onto the first.
-            Assert.InRange(counter.RawValue, first + Stopwatch.Frequency * 45 / 1000, first + Stopwatch.Frequency);
+            Assert.InRange(counter.RawValue, first + Ticks(45), first + Stopwatch.Frequency);
             Assert.Equal(4, baseCounter.RawValue);
 
             writer.Reset();
             Assert.Equal(0, counter.RawValue + baseCounter.RawValue);
+
+            // After a reset the writer counts afresh: the base holds 2, not 4 plus 2.
+            writer.Start();
+            Thread.Sleep(50);
+            writer.Stop(2);
+            Assert.InRange(counter.RawValue, Ticks(45), Stopwatch.Frequency);
+            Assert.Equal(2, baseCounter.RawValue);
+        }
+
+        [Fact]
+        public void TheSystemTimerWriterLeavesTimeInAPauseCounterOut()
+        {
+            NullPerformanceCounterWriter counter = Counter("Average");
+            NullPerformanceCounterWriter baseCounter = Counter("AverageBase");
+            SystemTimerPerformanceCounterWriter writer = new SystemTimerPerformanceCounterWriter(counter, baseCounter);
+
+            writer.Start();
+            Thread.Sleep(50);
+            using (new PauseCounter(writer))
+            {
+                Thread.Sleep(300);
+            }
+            Thread.Sleep(50);
+            writer.Stop(2);
+
+            // About 100 ms ran. Counting the 300 ms pause would take the total to about 400 ms.
+            Assert.InRange(counter.RawValue, Ticks(95), Ticks(300));
+            Assert.Equal(2, baseCounter.RawValue);
         }
 
         [Fact]
@@ -119,6 +194,7 @@
                 Assert.True(writer.IsPaused);
             }
             Assert.True(writer.IsRunning);
+            Assert.False(writer.IsPaused);
 
             writer.Stop();
             // Pausing a stopped timer must not start it when the pause ends.
